Loading a pup's configuration crashes on data that is slightly off. A port whose number has no slot in the list (zero, negative, or past the ports the page holds) throws. So does a port that comes back with no sensors, or a null sensor list. A negative port count, or running the load again after the list has already been trimmed, makes the trimming step throw. A configuration like that should still load. Ports without a slot are left alone, empty ports show with no nickname and no sensors, and the port list should end up with the device's port count.

LoadData walks every entry in Configuration.Pup.CfgPupPorts and turns its PortNumber into an index with (PortNumber ?? 1) - 1. It then writes straight into Ports[i]. Nothing checks that i falls inside Ports. A PortNumber of 0 gives -1, and any number past the current entries gives an index past the end, so the indexer throws ArgumentOutOfRangeException. The next line reads cfgPort.CfgPupPortsSensors[0] to get the nickname. An empty list throws there as well, and a null list throws a NullReferenceException. A null list would also fail later in the foreach over the sensors. The comments next to these lines already admit both failures. One says "Port numbers beyond the entries left in Ports fail here", and the other says each port is "expected to hold at least one sensor". All of this depends on data the server sends back, not on anything the user typed.

The trimming step at the end has its own weak spot. It works out _portLabels.Length - PortCount and then removes at _portLabels.Length - i - 1. That assumes Ports still holds all ten slots from the constructor. The page starts LoadData through a command wrapper, so it can probably run more than once on the same view model. On a second run Ports already holds only PortCount entries. Take PortCount 4: the loop still computes 6 and calls RemoveAt(9) on a four-item list, which throws. A negative PortCount, such as -1, gives a count of 11, and the eleventh pass calls RemoveAt(-1).

For the index, I skip any configured port whose slot does not exist and leave its entry in Configuration as it is. I do not clamp it onto the first or last slot, because that would put one port's sensor onto a different physical port. Skipping is safe for saving too. SyncConfiguration numbers ports from 1 up to the length of Ports and looks each one up with Find, so an entry with any other number is never touched. It stays in the configuration exactly as it was loaded. I check against Ports.Count rather than the label string, because that count is the real limit on a second load.

For the sensors, I treat a null list as an empty one and take the nickname from the first sensor only when one exists. Otherwise the nickname is null. The port still gets its SensorTypeId, SensorName and IsFixed, its Sensors collection is cleared, and IsAlertable stays false. The inner loop then runs over the same safe list. I could have skipped such ports entirely. But then the page would show "No Sensor" on a port the device reports a sensor type for, which is wrong, and a later save would delete that port from the configuration.

For trimming, I stop deriving positions from the label string. Instead I remove the last entry while Ports.Count is larger than the wanted count, which is PortCount clamped at zero with Math.Max. That needs a using System directive at the top of the file. With PortCount 4 on a fresh list the outcome is the same as before: six removals, A–D left. On a reload with four entries it now removes nothing instead of throwing. A PortCount of 12 still removes nothing, as before. A negative PortCount now empties the list instead of failing partway. That seems the least surprising result for a count that cannot be right. The comment above the loop has to be rewritten, because its index example and its note about negative counts no longer describe the code.

Two examples. Take a configuration with one port whose PortNumber is 0 and a ten-slot list. Today that gives Ports[-1] and an exception, so the page gets no data. With the change, that entry is skipped, the other ports load, and the list is trimmed as usual. Now take port 2 with SensorType_ID 5 and an empty sensor list. Today it throws at [0]. With the change, slot B gets type 5, the nickname is null, and there are no sensors. A later SyncConfiguration writes SensorCount 0 and an empty sensor list back for it.

Tests should cover these cases: PortNumber 0, -3 and 11 against a full list, each loading without an exception and leaving the entry in Configuration. A port with a null sensor list and one with an empty list. PortCount -1 leaving Ports empty. Calling LoadData twice with PortCount 4 leaving four entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -186,12 +187,17 @@
 
             foreach (DeviceConfiguration.CfgPup.CfgPupPort cfgPort in Configuration.Pup.CfgPupPorts)
             {
-                // A null port number is treated as port 1. Port numbers beyond the entries left in
-                // Ports fail here.
+                // A null port number is treated as port 1. A port number that has no slot in
+                // Ports (zero, negative or past the last entry) is skipped, and its entry stays
+                // in Configuration untouched.
                 int i = ((cfgPort.PortNumber ?? 1) - 1);
-                // Each configured port is expected to hold at least one sensor, and the nickname
-                // is taken from the first.
-                Ports[i].Nickname = cfgPort.CfgPupPortsSensors[0].SensorNickName;
+                if (i < 0 || i >= Ports.Count)
+                    continue;
+                // A port without sensors (a null or empty list) loads with no nickname and no
+                // sensors. Otherwise the nickname is taken from the first sensor.
+                var cfgSensors = cfgPort.CfgPupPortsSensors
+                    ?? new List<DeviceConfiguration.CfgPup.CfgPupPort.CfgPupPortsSensor>();
+                Ports[i].Nickname = cfgSensors.Count > 0 ? cfgSensors[0].SensorNickName : null;
                 Ports[i].SensorTypeId = cfgPort.SensorType_ID;
                 Ports[i].OrigSensorTypeId = cfgPort.SensorType_ID;
                 string sensorName = "No Sensor";
@@ -203,7 +209,7 @@
                 Ports[i].IsAlertable = false;
                 Ports[i].Sensors.Clear();
                 int number = 0;
-                foreach (DeviceConfiguration.CfgPup.CfgPupPort.CfgPupPortsSensor cfgSensor in cfgPort.CfgPupPortsSensors)
+                foreach (DeviceConfiguration.CfgPup.CfgPupPort.CfgPupPortsSensor cfgSensor in cfgSensors)
                 {
                     Ports[i].Sensors.Add(new PortInfo.SensorInfo {
                         Number = ++number,
@@ -213,13 +219,15 @@
                     Ports[i].IsAlertable = (Ports[i].IsAlertable || cfgSensor.IsAlertable);
                 }
             }
-            // For example, PortCount 4 removes 6 entries, indices 9 down to 4, which leaves A–D.
-            // Removing from the end keeps the lower indices valid, and a negative count removes
-            // nothing.
-            int portCount = _portLabels.Length - Configuration.Pup.PortCount;
-            for (int i = 0; i < portCount; ++i)
-            {
-                Ports.RemoveAt(_portLabels.Length - i - 1);
+            // For example, PortCount 4 removes entries from the end until four are left, A–D.
+            // Removing from the end keeps the lower indices valid. The count is taken from
+            // Ports itself, so reloading an already trimmed list removes nothing extra, a
+            // PortCount above the number of entries removes nothing, and a negative PortCount
+            // empties the list instead of failing.
+            int portCount = Math.Max(0, Configuration.Pup.PortCount);
+            while (Ports.Count > portCount)
+            {
+                Ports.RemoveAt(Ports.Count - 1);
             }
             OnViewModelChanged();
             return true;
